The DisableObsoletePrice test only checks prices that start out enabled: one stale price gets disabled and one fresh price stays on. Nothing shows that the job leaves already-disabled prices alone, or that running it again changes nothing. Fixtures cannot even build a disabled price today. The tests should pin down that the job never turns a disabled price back on, whatever its age, and that a repeat run is harmless.

The shared `Price` helper builds every `CustomPrice` with `EnabledPrice = true`, and its summary says so outright. The DisableObsoletePrice test inserts two such prices, "STALE" two days old and "FRESH" from now. After one run it expects false and true. That covers the transition the job exists for, enabled to disabled. It says nothing about rows that start out disabled.

That is a real gap for a job that rewrites a flag in bulk. Suppose it set `EnabledPrice` from the age test in both directions instead of only switching off stale ones. A fresh price someone deliberately disabled would come back on, and the current test would still pass. Both of its rows start enabled, and the fresh one is meant to stay enabled. A second run is also untested, although the job is scheduled and will meet its own output every day.

The fixture needs a way to say "disabled". I prefer an optional `enabled` parameter on `Price`, defaulting to true, over setting the property after construction at each call site. Every existing call keeps its meaning, including the positional `Price(202, "OLD1", new DateTime(2020, 1, 1), 2)` in the display store test and the `Price(101, ...)` in the promotion test, which still rely on enabled prices. The summary starts with "Every price is enabled", which stops being true, so it has to say that prices are enabled unless asked otherwise. Its remark about 12 at 5 with mall quantity 50 stays correct.

For the cases I take the full two-by-two of age against starting state: stale and fresh, each enabled and disabled. The ages stay at two days and now, as in the existing test, well clear of the one-day cutoff. That way the test does not depend on whether the job compares against `DateTime.Now` or a calendar date. An edge like twelve hours old would depend on exactly that, so I leave it out. The expected map is STALE_OFF false, FRESH_OFF false, STALE_ON false and FRESH_ON true. I run the job twice and check after each run, so the test also shows the result is stable. The second check uses the same dictionary, built the same way as the first test does, keyed by `PartNo` and valued by the nullable `EnabledPrice`.

Take FRESH_OFF, inserted now with `EnabledPrice = false`. Today no test creates such a row, so a job that re-enabled it would go unnoticed. With the new test, the expected `false` after the first run would fail against such a job. STALE_ON goes from true to false on the first run, and the second run must leave it false rather than toggle it. The new test clears `CustomPrice` first, like its neighbours, because the collection shares one database and tests run in no fixed order.

@@ -8,11 +8,12 @@
 public class PriceJobTests(ProgramFixture program)
 {
     /// <summary>
-    /// Every price is enabled, based at 12 for 5 with mall quantity 50. The promotion test's
-    /// expected 12, 10, 9.0909 and its quantity range rest on these values.
+    /// Every price is based at 12 for 5 with mall quantity 50, and is enabled unless asked
+    /// otherwise. The promotion test's expected 12, 10, 9.0909 and its quantity range rest on
+    /// these values.
     /// </summary>
-    private static CustomPrice Price(int id, string partNo, DateTime updated, int model = 1) => new()
-        { ProductID = id, PartNo = partNo, MFG = "TI", PriceModel = model, BasePrice = 12, BaseQty = 5, Currency = "USD", MallQty = 50, UpdateTime = updated, EnabledPrice = true };
+    private static CustomPrice Price(int id, string partNo, DateTime updated, int model = 1, bool enabled = true) => new()
+        { ProductID = id, PartNo = partNo, MFG = "TI", PriceModel = model, BasePrice = 12, BaseQty = 5, Currency = "USD", MallQty = 50, UpdateTime = updated, EnabledPrice = enabled };
 
     [Fact]
     public async Task DisableObsoletePrice_DisablesPricesNotUpdatedForADay()
@@ -27,6 +28,29 @@
 
         var enabled = (await program.Db.Queryable<CustomPrice>().ToListAsync()).ToDictionary(c => c.PartNo, c => c.EnabledPrice);
         Assert.Equal(new Dictionary<string, bool?> { ["STALE"] = false, ["FRESH"] = true }, enabled);
+    }
+
+    [Fact]
+    public async Task DisableObsoletePrice_NeverReenablesDisabledPricesAndIsStable()
+    {
+        await program.Clear(typeof(CustomPrice));
+        // Stale and fresh, each starting enabled and disabled. A disabled price stays disabled
+        // whatever its age.
+        await program.Db.Insertable(new List<CustomPrice>
+        {
+            Price(1, "STALE_OFF", DateTime.Now.AddDays(-2), enabled: false), Price(2, "FRESH_OFF", DateTime.Now, enabled: false),
+            Price(3, "STALE_ON", DateTime.Now.AddDays(-2)), Price(4, "FRESH_ON", DateTime.Now),
+        }).ExecuteCommandAsync();
+        var expected = new Dictionary<string, bool?> { ["STALE_OFF"] = false, ["FRESH_OFF"] = false, ["STALE_ON"] = false, ["FRESH_ON"] = true };
+
+        // A second run meets the first run's output and must leave it as it is.
+        for (var run = 0; run < 2; run++)
+        {
+            await program.Run("DisableObsoletePrice");
+
+            var enabled = (await program.Db.Queryable<CustomPrice>().ToListAsync()).ToDictionary(c => c.PartNo, c => c.EnabledPrice);
+            Assert.Equal(expected, enabled);
+        }
     }
 
     [Fact]
